The helper class exposes the raw scroll functions, but there is no simple way to read or move the scroll position of a control. A caller has to fill in SCROLLINFO and its cbSize, choose the right mask (the fMask enum's values do not match Windows), clamp the value, and remember that SetScrollInfo only moves the thumb, not the content. GetScrollPos takes the window handle as an int, which does not fit a 64-bit handle.

I want one call that reads a control's horizontal or vertical scroll position and one that scrolls the control to a given position. The position should be clamped to the valid range, and the content should move along with the bar.

Today this class gives callers the building blocks for scrolling and stops there. It has GetScrollInfo and SetScrollInfo as public externs, the SCROLLINFO struct, the ScrollBarDirection and ScrollInfoMask enums, the WM_HSCROLL and WM_VSCROLL message numbers, SB_THUMBTRACK, PostMessage and MakeLong. It also has GetScrollPos, declared with an int hwnd, so a caller has to squeeze a Control.Handle into 32 bits to use it. Nothing in the class puts these pieces together. Every place that wants to restore or jump to a scroll position has to repeat the same sequence and get each step right.

That sequence has several traps. SCROLLINFO.cbSize must be set to the struct size before GetScrollInfo runs, or Windows rejects the call. The class carries two mask enums, and fMask has wrong values: SIF_ALL is 0, SIF_TRACKPOS is 8 and SIF_DISABLENOSCROLL is 16. A caller who picks that enum asks for the wrong fields. ScrollInfoMask has the right values, with SIF_ALL being 0x17. The biggest trap is that SetScrollInfo with SIF_POS only moves the thumb. The control's content stays where it was until the control gets a WM_VSCROLL or WM_HSCROLL telling it to move. A caller who only calls SetScrollInfo gets a bar that no longer matches what is on screen.

I plan two public helpers next to the existing IsVerticalScrollBarVisible and IsHorizontalScrollBarVisible. GetScrollPosition takes a Control and a ScrollBarDirection and returns the current nPos. SetScrollPosition takes a Control, a direction and a desired position, then moves both the bar and the content. Both rest on a private ReadScrollInfo. It fills cbSize from Marshal.SizeOf(typeof(SCROLLINFO)), sets fMask to ScrollInfoMask.SIF_ALL and calls the existing GetScrollInfo extern with the control's handle. It returns whatever that extern returns. It sits right after the private GetComboBoxInfo helper, which follows the same pattern of sizing a struct and then asking Windows to fill it.

ReadScrollInfo refuses to read when the handle has not been created. This mirrors the IsHandleCreated check in the two visibility helpers: reading Handle on such a control would create the window as a side effect, which a position query should not do. It also accepts only SB_HORZ and SB_VERT. SB_BOTH is not a valid bar for GetScrollInfo. SB_CTL means the handle is itself a scroll bar control, and that kind of control reports its scrolling to its parent with its own handle in lParam, not through the simple message I send. Supporting SB_CTL would need a separate path. No such case is needed now, so the helpers report failure for those two values instead of doing something half right. I also update the summary on ScrollBarDirection so a reader knows which members the helpers accept.

When ReadScrollInfo fails, GetScrollPosition returns 0. For a control without a bar, position 0 is the honest answer: its content sits at the top or left. Returning 0 also keeps the method from throwing. SetScrollPosition returns a bool instead: false when nothing could be read, true after it has moved the bar and sent the message. A caller restoring a saved position can then tell that the control was not ready yet.

Clamping follows the rule Windows uses for the thumb. With a page size, the highest reachable position is nMax minus (nPage minus 1), so that a full page still fits inside the range. Without a page, it is nMax itself. I guard that result so it never drops below nMin, because a page larger than the range would otherwise give a maximum under the minimum. Then the wanted position is clamped into that range. Take a bar with nMin 0, nMax 99 and nPage 10. The highest position is 90. A request for 150 ends at 90, and a request for -5 ends at 0. Without the helper, a caller passing 150 straight to SetScrollInfo would rely on Windows to clamp the thumb, but would then send 150 in the scroll message and could push the content past where the bar shows it.

After clamping, the helper writes the position with SetScrollInfo, using fMask SIF_POS and redraw true. It then sends WM_VSCROLL for SB_VERT or WM_HSCROLL for SB_HORZ. The wParam is built with MakeLong: the scroll code goes in the low word and the position in the high word. For this I add an SB_THUMBPOSITION constant with the Windows value 4 beside the existing SB_THUMBTRACK. SB_THUMBPOSITION means the user has released the thumb at a position, which is the final state I want the control to take. SB_THUMBTRACK describes an ongoing drag, and some controls probably treat that differently, so I do not reuse it.

For the clamped 90 in the example above, MakeLong(4, 90) gives 0x005A0004, which is 5898244. That is the value the control receives as wParam. The MakeLong comment currently explains only the sign handling. I extend it to say that this is how the scroll-message wParam is built, because the new method is the first user of MakeLong inside the class.

The high word holds only 16 bits, so a position above short.MaxValue cannot travel in the message. I clamp the value used for the high word to the short range. SetScrollInfo still receives the full 32-bit position, so the bar itself is right. For a control that takes the position from the message, the content stops at 32767. Controls that hold that many scroll units are rare, and reaching them needs a different mechanism, so I note the limit in a comment.

I send the message with the private SendMessage overload that takes IntPtr for wParam and lParam, not with PostMessage. There are two reasons. PostMessage is declared with a long wParam, which is eight bytes even in a 32-bit process, where WPARAM is four. The IntPtr overload matches the native size on both. Sending is also synchronous, so when SetScrollPosition returns the control has already scrolled. A caller who reads GetScrollPosition right afterwards, or who scrolls a second control to match, sees the new state and not a pending message. lParam is IntPtr.Zero, which is what a window's own standard scroll bar sends.

Because the message number is passed as a uint, overload resolution picks the IntPtr SendMessage and not the string or StringBuilder overloads, which take an int msg. Nothing about the cue banner methods changes. GetScrollPos, PostMessage, the two fMask and ScrollInfoMask enums, tagSCROLLINFO and all public names stay as they are, so existing callers are unaffected. I leave the wrong values in fMask alone, since changing public enum values could shift behaviour for someone who already relies on them. The new code avoids that enum. The file header gains a sentence about reading and moving scroll positions so that its summary of the class stays accurate.

There are a few edge cases. A control whose bar is hidden has no WS_VSCROLL or WS_HSCROLL style. GetScrollInfo then probably fails, and the helpers return 0 or false, which matches what IsVerticalScrollBarVisible would report. A disabled bar that still has its range stored is read normally. Whether the content moves after the message is up to the control. A standard edit control and a ScrollableControl such as an auto-scrolling Panel probably both handle SB_THUMBPOSITION from the high word, but owner-drawn controls may ignore it, and I do not try to cover them.

A test should cover three cases. First, a control that has not been created gives 0 and false, and is still not created afterwards. Second, SB_BOTH and SB_CTL give false. Third, on a multiline TextBox with enough lines to scroll, requesting a position far past the end gives GetScrollPosition equal to nMax minus nPage plus 1, and a negative request gives nMin. A check that the first visible line of the text box changes after SetScrollPosition would confirm that the content moves and not just the thumb.

@@ -1,7 +1,9 @@
 /*
  * Wraps user32 calls through P/Invoke for Windows Forms controls. The calls read and write the cue
  * banner (the grey prompt shown in an empty edit box), query and set scroll bar state, post
- * messages, beep, and check a control's scroll bar style bits. For a ComboBox, the cue banner
+ * messages, beep, and check a control's scroll bar style bits. They can also read a control's
+ * horizontal or vertical scroll position and scroll the control to a clamped position, moving
+ * both the thumb and the content. For a ComboBox, the cue banner
  * calls first fetch COMBOBOXINFO to reach the embedded edit window, because the messages target
  * that child. The structs and enums mirror native layouts and flag values for callers passing them
  * to the scroll functions.
@@ -22,6 +24,7 @@
         private const int EM_GETCUEBANNER = 0x1502;
 
         public const int SB_THUMBTRACK = 5;   //用户拖动滚动条滑块位置
+        public const int SB_THUMBPOSITION = 4;   //用户松开滚动条滑块的最终位置
 
         public const int WM_HSCROLL = 276; //水平滚动栏消息值 276
         public const int WM_VSCROLL = 277;  //垂直滚动条消息值 277
@@ -128,6 +131,7 @@
 
         /// <summary>
         /// 滚动条方向枚举类型（Scroll bar direction）
+        /// GetScrollPosition and SetScrollPosition accept only SB_HORZ and SB_VERT.
         /// </summary>
         public enum ScrollBarDirection
         {
@@ -221,6 +225,22 @@
             GetComboBoxInfo(control.Handle, ref cBoxInfo);
 
             return cBoxInfo;
+        }
+
+        private static bool ReadScrollInfo(Control control, ScrollBarDirection direction, out SCROLLINFO info)
+        {
+            info = new SCROLLINFO();
+            // Only the window's own bars are read: SB_BOTH is not valid for GetScrollInfo and
+            // SB_CTL needs a scroll bar control. Reading Handle would create a missing window.
+            if (!control.IsHandleCreated ||
+                (direction != ScrollBarDirection.SB_HORZ && direction != ScrollBarDirection.SB_VERT))
+            {
+                return false;
+            }
+            // Windows checks cbSize against the struct size before filling it in.
+            info.cbSize = (uint)Marshal.SizeOf(typeof(SCROLLINFO));
+            info.fMask = (uint)ScrollInfoMask.SIF_ALL;
+            return GetScrollInfo(control.Handle, (int)direction, ref info);
         }
         public static string GetCueText(Control control)
         {
@@ -254,6 +274,8 @@
         {
             // lowPart goes through ushort so a negative value does not spread its sign into the
             // high word: MakeLong(5, 2) is 0x00020005 and MakeLong(-1, 0) is 65535.
+            // It also builds the wParam of WM_HSCROLL / WM_VSCROLL: the scroll code in the low
+            // word and the thumb position in the high word.
             return (int)(((ushort)lowPart) | (uint)(highPart << 16));
         }
 
@@ -278,5 +300,57 @@
             // Makes the same check with WS_HSCROLL for the horizontal bar.
             return ((GetWindowLong(ctrl.Handle, GWL_STYLE) & WS_HSCROLL) != 0);
         }
+
+        /// <summary>
+        /// 获取滚动条位置（Gets the scroll position of the control's horizontal or vertical bar）
+        /// Returns 0 when the control has no handle, the bar cannot be read, or the direction is
+        /// SB_CTL or SB_BOTH.
+        /// </summary>
+        public static int GetScrollPosition(Control ctrl, ScrollBarDirection direction)
+        {
+            SCROLLINFO info;
+            if (!ReadScrollInfo(ctrl, direction, out info))
+            {
+                return 0;
+            }
+            return info.nPos;
+        }
+
+        /// <summary>
+        /// 设置滚动条位置（Scrolls the control to the given position）
+        /// The position is clamped to the bar's range, the thumb is moved and the control is told
+        /// to scroll its content. Returns false when the bar cannot be read.
+        /// </summary>
+        public static bool SetScrollPosition(Control ctrl, ScrollBarDirection direction, int position)
+        {
+            SCROLLINFO info;
+            if (!ReadScrollInfo(ctrl, direction, out info))
+            {
+                return false;
+            }
+
+            // The highest reachable position leaves one full page inside the range.
+            int maxPos = info.nMax;
+            if (info.nPage > 0)
+            {
+                maxPos -= (int)info.nPage - 1;
+            }
+            if (maxPos < info.nMin)
+            {
+                maxPos = info.nMin;
+            }
+            int newPos = Math.Min(Math.Max(position, info.nMin), maxPos);
+
+            info.fMask = (uint)ScrollInfoMask.SIF_POS;
+            info.nPos = newPos;
+            SetScrollInfo(ctrl.Handle, (int)direction, ref info, true);
+
+            // SetScrollInfo only moves the thumb; the scroll message makes the control move its
+            // content. The high word holds 16 bits, so the message position is limited to short.
+            short thumbWord = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, newPos));
+            uint msg = direction == ScrollBarDirection.SB_VERT ? (uint)WM_VSCROLL : (uint)WM_HSCROLL;
+            SendMessage(ctrl.Handle, msg, (IntPtr)MakeLong((short)SB_THUMBPOSITION, thumbWord), IntPtr.Zero);
+            return true;
+        }
     }
 }
